The single-select list treats every value it holds as selectable at all times. A game that wants to show a choice but hold it back for now, such as a locked stage, can only leave it out and build the list anew later. Let a game mark a value as unavailable and make it available again, and ask which it is. Left and right should pass over unavailable values, and setting one as selected should do nothing. If the selected value becomes unavailable, the selection should move to the nearest available one. Lists that mark nothing must behave as before.

Today an item consists of a value and a text and nothing else. The list therefore has no notion of a value that is there but cannot be picked right now. Step adds the step to selectedIndex, deals with the ends and hands the result to Select, whatever the item at that position is. The SelectedValue setter does the same for any value that it finds.

A game with a held-back choice is left with poor options. It can omit the value and rebuild the list later, or it can let the player land on it and then correct the selection from outside. The second one makes the list flicker through a state that the game regards as invalid. Only the list knows the order of its values and where the ends are, so the passing over belongs here.

I put the state on ListItem as Available, set to true in the constructor. Nobody who adds values has to know about it, and a list on which nothing is marked keeps every item selectable. I avoid the name Enabled because the text list already reads Enabled to choose its colour, and there it means the whole control. Two meanings under one name in the same drawing code would invite mistakes.

The setter of Available is internal. If any drawing class could flip it directly, the selected item could become unavailable without the selection moving. The public way is SetAvailable, which marks the items and then puts the selection right. IsAvailable answers the question for a value, and says false for one that no item holds. Reading the flag from an item stays open to drawing code.

Step needs the most care. With the values A, B and C, A selected and B unavailable, pressing right today gives index 1 and selects B. With the new loop, index 1 is tried first and found unavailable, index 2 comes next, and C is selected. With all three available, index 1 is accepted on the first try, exactly as now.

The ends have to be checked on every try, not once, because passing over a value can itself run off the list. Take the same three values with C selected, A unavailable and AllowInputWrap set. Right gives 3, which wraps to 0. A is refused, the index becomes 1, and B is selected. Without AllowInputWrap the method returns at 3 and C stays selected, as it does today.

The other end is the mirror case. If B is selected, A is unavailable and wrapping is off, left tries 0, refuses it, moves to -1 and returns. The selection stays on B, which is what a player expects at the last reachable value. The existing modulo formula is still enough, since the index is never more than one position outside the list when it is checked.

The loop must also end when nothing else can be chosen. I limit it to one try fewer than the number of items, which covers every position but the current one. With three items that is two tries. With a single item there are none, and that matches the present result: with wrapping, the index comes back to 0, and Select returns early for an index that is already selected.

When the selected value becomes unavailable, I considered leaving it selected until the player steps away. That is less code, but a game reading SelectedValue would then get a choice it has just withdrawn. So LeaveUnavailable looks outwards from the current position, one place further each round, and prefers the later value at equal distance. The move goes through Select, like any other change of selection; that is presumably also where SelectionChanged is raised, and it is worth confirming, because listeners need to hear of this move.

It can happen that no value is available at all. Then there is nowhere to go, and I keep the selection where it is instead of inventing an empty state, since the SelectedValue getter indexes straight into the items. The same method then repairs the situation later: as soon as SetAvailable makes some value available, the selected item is still unavailable and the search finds the new one. AddItem calls it too, because a freshly added value may be the only one that can be chosen. For an ordinary list that call returns at once.

The SelectedValue setter ignores an unavailable value in the same way that it ignores an unknown one today. Throwing would be harsher than the present contract for a value that cannot be matched. The lookup checks availability together with equality, which matters if the same value has been added twice: SetAvailable marks every item that holds it, but one added afterwards starts out available, and the search should reach it instead of stopping at the first match.

The order of calls has a visible consequence that I accept. If a game marks A and then B as unavailable while A is selected, the selection moves to B first and then to C, so it changes twice. Taking a whole set of values at once would avoid that, at the price of a clumsier call for the common case of a single value. A game that cares can mark the other values first and the selected one last.

The measured size keeps counting every text, available or not. Leaving out the unavailable ones would make the list narrower until they return, and a menu laid out around it would have to be measured again each time. An unavailable value can also still be the selected one when none is available, so room for its text is needed anyway. PerformLayout therefore changes only in its comment, which now states this.

Tests should pin down stepping over one and over several neighbouring unavailable values in both directions, with and without AllowInputWrap, including an unavailable value at either end. They should also cover the move when the selected value is withdrawn, the preference for the later neighbour, and the case in which everything is unavailable and one value returns. SetAvailable on an empty list must do nothing, which is why LeaveUnavailable tests for a negative selectedIndex first. Finally, a list on which nothing is marked should give the same selections as before for the same input.

@@ -9,15 +9,25 @@
     /// </summary>
     public class ListItem<T>
     {
+        public ListItem()
+        {
+            Available = true;
+        }
+
         public T Value { get; set; }
 
         public string Text { get; set; }
+
+        /// <summary>
+        /// Whether the value can be selected; true until the list is told otherwise.
+        /// </summary>
+        public bool Available { get; internal set; }
     }
 
     /// <summary>
     /// Shows one of its values at a time between a left and a right arrow. While enabled, left and
-    /// right step to the previous and next value; at the ends they stop, or wrap round when
-    /// AllowInputWrap is set.
+    /// right step to the previous and next available value, passing over the unavailable ones; at
+    /// the ends they stop, or wrap round when AllowInputWrap is set.
     /// </summary>
     public abstract class SingleSelectListBase<T> : Container, IPlayerController
     {
@@ -49,21 +59,23 @@
         public Vector2 NavigationSize { get; set; }
 
         /// <summary>
-        /// Setting a value that no item holds leaves the selection as it is.
+        /// Setting a value that no item holds, or one that is unavailable, leaves the selection as
+        /// it is.
         /// </summary>
         public T SelectedValue
         {
             get { return items[selectedIndex].Value; }
             set
             {
-                int index = items.FindIndex(item => EqualityComparer<T>.Default.Equals(item.Value, value));
+                int index = FindAvailable(value);
                 if (index >= 0)
                     Select(index);
             }
         }
 
         /// <summary>
-        /// Adds a value at the end; the first value added is selected.
+        /// Adds an available value at the end; the first value added is selected. If all the values
+        /// before it are unavailable, the selection moves to the added one.
         /// </summary>
         public void AddItem(T value, string text)
         {
@@ -73,11 +85,38 @@
             items.Add(item);
             if (selectedIndex < 0)
                 selectedIndex = 0;
+            else
+                LeaveUnavailable();
+        }
+
+        /// <summary>
+        /// Sets whether a value can be selected; a value that no item holds is ignored. If the
+        /// selected value is unavailable afterwards, the selection moves to the nearest available
+        /// one, or stays where it is when there is none.
+        /// </summary>
+        public void SetAvailable(T value, bool available)
+        {
+            foreach (ListItem<T> item in items)
+            {
+                if (EqualityComparer<T>.Default.Equals(item.Value, value))
+                    item.Available = available;
+            }
+
+            LeaveUnavailable();
+        }
+
+        /// <summary>
+        /// Whether the list holds the value and it can be selected.
+        /// </summary>
+        public bool IsAvailable(T value)
+        {
+            return FindAvailable(value) >= 0;
         }
 
         /// <summary>
         /// Measures the list and stores its size in Style.Width and Style.Height: the padding, the
-        /// two arrows with their gaps, and the widest value text.
+        /// two arrows with their gaps, and the widest value text. Unavailable values count too, so
+        /// that the size does not depend on what is available.
         /// </summary>
         public void PerformLayout()
         {
@@ -131,14 +170,57 @@
         private void Step(int step)
         {
             int index = selectedIndex + step;
-            if (index < 0 || index >= items.Count)
-            {
-                if (!AllowInputWrap)
+
+            // One try for every item but the selected one.
+            for (int tries = 1; tries < items.Count; tries++)
+            {
+                if (index < 0 || index >= items.Count)
+                {
+                    if (!AllowInputWrap)
+                        return;
+                    index = (index + items.Count) % items.Count;
+                }
+
+                if (items[index].Available)
+                {
+                    Select(index);
                     return;
-                index = (index + items.Count) % items.Count;
-            }
-
-            Select(index);
+                }
+
+                index += step;
+            }
+        }
+
+        /// <summary>
+        /// Moves the selection off an unavailable value to the nearest available one; at equal
+        /// distance the later value wins.
+        /// </summary>
+        private void LeaveUnavailable()
+        {
+            if (selectedIndex < 0 || items[selectedIndex].Available)
+                return;
+
+            for (int distance = 1; distance < items.Count; distance++)
+            {
+                int next = selectedIndex + distance;
+                if (next < items.Count && items[next].Available)
+                {
+                    Select(next);
+                    return;
+                }
+
+                int previous = selectedIndex - distance;
+                if (previous >= 0 && items[previous].Available)
+                {
+                    Select(previous);
+                    return;
+                }
+            }
+        }
+
+        private int FindAvailable(T value)
+        {
+            return items.FindIndex(item => item.Available && EqualityComparer<T>.Default.Equals(item.Value, value));
         }
 
         private void Select(int index)
